Every recorded answer for a laid-out page is found by walking the whole list of storages and comparing line, nest level and process one by one. The data string is then found by a second walk over that storage's strings. Replaying a page asks for one answer at a time, so the cost grows with the square of the page length, and dense tables suffer most. Finding a storage or a data string should no longer slow down as the page fills. Which item each lookup returns must stay exactly as it is, including the first-match rule for non-horizontal strings, and both classes must remain ordinary lists.

The record of a page is a list of storages, and StorageItem finds one with FirstOrDefault over line, nestlevel and process. DataStringItem does the same one level down, over the data strings of a single storage. Both predicates are correct, and both start again from the first element on every call.

That matters because of how the record is used. The data provider records and replays one answer at a time: a string, a next flag, a page-turn code or a frame count, each with its own line, nest level and process. So every small question pays for a walk over the page so far, and a string question pays for the second walk as well.

A concrete page shows the size of it. Take sixty body lines at nest level 0, appended in order from line 0 to line 59, with twenty strings on each. Today a lookup for line 59 runs the storage predicate sixty times, and does so again for each of its twenty strings. Reading every string on the page once costs 1830 times twenty, or 36600 storage comparisons, before any string is compared. With a keyed lookup the same replay makes 1200 storage lookups, each a hash probe, plus a single pass over the sixty storages to build the index.

The obvious route is to replace the list base classes with a keyed collection or a plain dictionary. I decide against it. Both classes are public and derive from List, so other code may enumerate them, index them by position or call List methods on them. A keyed collection would also refuse a second item with an equal key, which a list accepts. The list therefore stays the real store, and the index sits beside it.

The two levels need the same mechanism with different keys, so I write it once as a small generic helper, FirstItemIndex. It takes the list and a function that gives an item's key, and keeps the first item seen for each key. Keeping the first is essential, because FirstOrDefault returns the earliest match, and a later item with an equal key must not displace it.

The hard part is keeping an index true when List.Add is not virtual. An index updated only by the recording methods would miss anything added through the inherited members. I prefer the helper to catch up by itself: it remembers how many items it has taken in, and each Find first reads whatever has been appended since. No code that adds an item has to know that the index exists.

Appending is not the only thing a list allows. The helper also remembers the last item it took in and checks that this object still sits at the same position. If the list has shrunk below the indexed count, or another object is there, the index is emptied and built again. That covers Clear, a removal, and an insertion among the indexed items, including a list that is cleared and refilled before the next lookup. In normal use the check is one comparison of references.

Two cases remain outside that check. One is overwriting an earlier element in place through the indexer, or an insertion and a removal that cancel out before the last item. The other is changing line, nestlevel, process or a string's ID after the item has been indexed. These would be odd things to do to a record of answers, and probably nobody does them, but the fields are not readonly, so it is worth checking for such assignments. I state the limit in the helper's comment and leave the fields as they are, because making them readonly could break a writer elsewhere.

The string lookup needs two indexes, because DataStringItem answers two different questions. A non-horizontal lookup takes the first item with the ID, whatever its column, so that index is keyed by ID alone. A horizontal lookup requires the horizontal flag and an equal horizonstatus as well, so that index is keyed by all three. The flag has to be part of the key: a plain string carries -3 as its status, and without the flag a horizontal question about column -3 could match it.

An example pins that down. Suppose a storage holds ID 7 as "A" in column 0 and then ID 7 as "B" in column 1. Today a horizontal lookup for column 1 gives "B", one for column 2 gives null, and a non-horizontal lookup gives "A". Under the new lines the ID index holds "A" for 7, the column index holds one entry for each column, and column 2 finds nothing, so all three answers are the same. One may question whether a plain lookup should ever land on a column's string, but that is the documented rule, and a change of speed is the wrong place to alter it.

The keys are small private structs implementing IEquatable, so the dictionary compares them without boxing the whole key. For the process part I call GetHashCode on the value and do not cast it to int, which assumes nothing about its underlying type. The hash arithmetic is marked unchecked so that large line numbers cannot raise an overflow in a checked build.

Memory grows a little, since each storage carries two helper objects with a dictionary each. A dictionary that never receives an item stays small, and each index fills only when its own kind of question is asked, so a storage with no horizontal lookups never fills the column one. With about one storage per line and level on a page, I consider that acceptable.

One property does change. A lookup used to be a pure read, and now it may write to the index. Two threads replaying the same record at once were safe before as long as nobody recorded, and would not be now. Replay is probably single-threaded, since it follows the layout of a page in order, but that still has to be checked. I put the restriction in the comment on the helper and add no lock, which every lookup would otherwise pay for.

Tests should compare answers, not time. They should cover the ID 7 case above, two storages with an equal key where the first must win, and keys differing only in process or only in nest level. They should also look a key up before it exists, add it, and look again, because a remembered miss would be the easiest mistake here. Last, they should clear a list that has already been searched, refill it through the inherited Add to the same length, and confirm that the old items are gone and the new ones are found.

@@ -4,9 +4,10 @@
  * the next-data flag, page-turn code, switch and select choices, and horizontal-frame info.
  * Setters create a storage on first use; getters never create one and return false, 0 or an empty
  * result when the key is missing.
+ * Both levels stay plain lists in recording order; a FirstItemIndex beside each list finds the
+ * first item of a key without walking the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Obtato.CommonApp.Print.provider {
 	public class DataString {
@@ -31,6 +32,50 @@
 			horizonstatus = horizon ? status : -3;
 		}
 	}
+	/// <summary>
+	/// Finds the first item of a list by key. The list needs no hooks: each lookup first takes in
+	/// the items appended since the last one, and starts over when the list has shrunk or its
+	/// indexed part has moved. Overwriting an earlier item in place, or changing the key of an
+	/// indexed item, is not noticed. A lookup may write to the index, so it is not safe to share
+	/// between threads.
+	/// </summary>
+	internal class FirstItemIndex<TKey, TItem> where TItem : class {
+		readonly List<TItem> list;
+		readonly System.Func<TItem, TKey> keyOf;
+		readonly Dictionary<TKey, TItem> firstItems;
+		int indexed; // number of leading list items already taken in
+		TItem last; // the item at indexed - 1 when it was taken in
+
+		internal FirstItemIndex(List<TItem> l, System.Func<TItem, TKey> key) {
+			list = l;
+			keyOf = key;
+			firstItems = new Dictionary<TKey, TItem>();
+			indexed = 0;
+			last = null;
+		}
+		/// <summary>
+		/// The earliest item with the key, or null.
+		/// </summary>
+		internal TItem Find(TKey key) {
+			catchUp();
+			TItem item;
+			return firstItems.TryGetValue(key, out item) ? item : null;
+		}
+		void catchUp() {
+			if(indexed > list.Count || (indexed > 0 && !ReferenceEquals(list[indexed - 1], last))) {
+				firstItems.Clear();
+				indexed = 0;
+				last = null;
+			}
+			while(indexed < list.Count) {
+				TItem item = list[indexed];
+				TKey key = keyOf(item);
+				if(!firstItems.ContainsKey(key)) firstItems.Add(key, item);
+				last = item;
+				indexed++;
+			}
+		}
+	}
 	public class DataStringStorage : List<DataString> {
 		internal int nestlevel;
 		internal int line;
@@ -45,12 +90,43 @@
 		internal SwitchIDList switchid;
 		
 		internal HRFrameInfoList hrfInfo;
+
+		/// <summary>
+		/// The horizontal flag is part of the key, so that a plain string (status -3) never
+		/// answers a horizontal lookup.
+		/// </summary>
+		struct ColumnKey : System.IEquatable<ColumnKey> {
+			readonly int id;
+			readonly bool horizon;
+			readonly int horizonstatus;
+			internal ColumnKey(int n, bool h, int status) {
+				id = n;
+				horizon = h;
+				horizonstatus = status;
+			}
+			public bool Equals(ColumnKey other) {
+				return (id == other.id) && (horizon == other.horizon) && (horizonstatus == other.horizonstatus);
+			}
+			public override bool Equals(object obj) {
+				return obj is ColumnKey && Equals((ColumnKey)obj);
+			}
+			public override int GetHashCode() {
+				unchecked {
+					return (id * 31 + horizonstatus) * 2 + (horizon ? 1 : 0);
+				}
+			}
+		}
+		readonly FirstItemIndex<int, DataString> byId;
+		readonly FirstItemIndex<ColumnKey, DataString> byColumn;
 
 		internal DataStringStorage():this(0, 0, LayoutProcess.Header) { }
 		internal DataStringStorage(int l, int n, LayoutProcess p) {
 			selectid = new SelectIDList();
 			switchid = new SwitchIDList();
 			hrfInfo = new HRFrameInfoList();
+			byId = new FirstItemIndex<int, DataString>(this, item => item.ID);
+			byColumn = new FirstItemIndex<ColumnKey, DataString>(this,
+				item => new ColumnKey(item.ID, item.horizon, item.horizonstatus));
 			nestlevel = n;
 			line = l;
 			process = p;
@@ -62,8 +138,7 @@
 		/// horizontal one also needs the horizontal flag and an equal column key.
 		/// </summary>
 		internal DataString DataStringItem(int dataid, bool horizon, int horizonstatus) {
-			return this.FirstOrDefault(item => (item.ID == dataid) && (!horizon ||
-				(horizon && item.horizon && (item.horizonstatus == horizonstatus))));
+			return horizon ? byColumn.Find(new ColumnKey(dataid, true, horizonstatus)) : byId.Find(dataid);
 		}
 		internal bool GetData(int dataid, ref string str, bool horizon, int horizonstatus) {
 			DataString ds = DataStringItem(dataid, horizon, horizonstatus);
@@ -93,11 +168,39 @@
 		}
 	}
 	public class DataStringStorageList : List<DataStringStorage> {
-		/// <summary>
-		/// Linear search on all three key parts.
+		struct StorageKey : System.IEquatable<StorageKey> {
+			readonly int line;
+			readonly int nestlevel;
+			readonly LayoutProcess process;
+			internal StorageKey(int l, int n, LayoutProcess p) {
+				line = l;
+				nestlevel = n;
+				process = p;
+			}
+			public bool Equals(StorageKey other) {
+				return (line == other.line) && (nestlevel == other.nestlevel) && (process == other.process);
+			}
+			public override bool Equals(object obj) {
+				return obj is StorageKey && Equals((StorageKey)obj);
+			}
+			public override int GetHashCode() {
+				unchecked {
+					return (line * 31 + nestlevel) * 31 + process.GetHashCode();
+				}
+			}
+		}
+		readonly FirstItemIndex<StorageKey, DataStringStorage> byKey;
+
+		public DataStringStorageList() {
+			byKey = new FirstItemIndex<StorageKey, DataStringStorage>(this,
+				item => new StorageKey(item.line, item.nestlevel, item.process));
+		}
+
+		/// <summary>
+		/// The first storage with all three key parts equal, or null.
 		/// </summary>
 		public DataStringStorage StorageItem(int line, int nestlevel, LayoutProcess proc) {
-			return this.FirstOrDefault(item => (item.line == line) && (item.nestlevel == nestlevel) && (item.process == proc));
+			return byKey.Find(new StorageKey(line, nestlevel, proc));
 		}
 
 		/// <summary>
